The ceiling on an aircraft's speed is hard-wired to twice its basic maximum, and that factor of 2 is written separately in the `MaxSpeed` getter and in the `Speed` setter. Only comments keep the two in step. Nothing can give a particular aircraft, mode or power-up a different ceiling without editing both places.

I want the cap multiplier to be a per-aircraft setting that both places share:
- It defaults to today's value, so nothing changes unless someone sets it.
- It can never push the ceiling below the unbuffered basic speed.
- It cannot carry over from a previous initialisation of the same aircraft.

Two members of this partial class decide how fast an aircraft may go.

`MaxSpeed` takes `BufferedValue(ModAttributeType.MaxSpeed, m_basicMaxSpeed)` and caps it with `Mathf.Min(..., m_basicMaxSpeed * 2)`. The `Speed` setter clamps incoming values to the range 0 to `m_basicMaxSpeed * 2`. The comment on the setter says this is deliberately "the same cap MaxSpeed uses, not MaxSpeed itself". So the two expressions are meant to be one rule, but they are written out twice as literal arithmetic.

Anyone who wants a stronger speed buff in one mode, or a tighter ceiling for one aircraft, has to find and change both expressions, and the change then applies to every aircraft. There is no per-instance handle at all.

The fix is to make the multiplier a value the aircraft carries and to derive the ceiling from it in one place. I'll add three things:
- A public constant `DefaultSpeedCapFactor` set to 2f, so the default is named rather than a bare literal.
- A private field `m_speedCapFactor`, initialised to that constant.
- A public `SpeedCapFactor` property to read and set the field, plus a read-only `SpeedLimit` that returns `m_basicMaxSpeed * m_speedCapFactor`.

Both `MaxSpeed` and the `Speed` setter then use `SpeedLimit`, so they cannot drift apart again.

I considered making `MaxSpeed` itself the clamp bound in the `Speed` setter. That would be a behaviour change: today a buffed `MaxSpeed` below the 2× ceiling does not limit stored speed, and the existing comment insists on exactly that. Sharing the ceiling expression preserves that distinction.

I also considered a static, class-wide factor. The point of the request is per-aircraft control, and a static would leak between all aircraft in a battle, so an instance field is the right shape.

The setter needs two guards.

First, the factor is floored at 1 with `Mathf.Max(value, 1f)`. A factor below 1 would put the ceiling under the unbuffered basic speed. `MaxSpeed` would then report less than `BasicMaxSpeed` even with no debuff, which makes no sense for a "cap on buffs". Unity's `Mathf.Max` returns `a > b ? a : b`, so a NaN argument fails the comparison and yields 1. That is a safe outcome rather than a poisoned ceiling.

Second, lowering the factor should not leave the stored speed above the new ceiling. After storing the factor, the setter assigns `Speed = m_currentSpeed`. That reuses the existing clamp path instead of repeating the clamp expression a third time.

The `BasicMaxSpeed` setter stays as it is. Today, changing the basic speed does not re-clamp the current speed either, and the request does not ask for that.

Examples, with a basic maximum of 50 and a buffered `MaxSpeed` value of 130:
- Today `MaxSpeed` is `Mathf.Min(130, 100)` = 100, and `Speed = 140` stores 100.
- With the default factor the new lines give exactly the same: `SpeedLimit` is 50 × 2 = 100, `MaxSpeed` is 100, and `Speed = 140` stores 100. That is what keeps every current caller's results unchanged.
- If some code sets `SpeedCapFactor = 2.5f`, `SpeedLimit` becomes 125, `MaxSpeed` becomes `Mathf.Min(130, 125)` = 125, and `Speed = 140` stores 125.
- If someone sets 0.5f, the factor becomes 1 and the limit 50. A current speed of 80 is pulled down to 50 immediately by the setter.

Initialisation needs a decision. `InitProperty` rebuilds every attribute from a `PlayerBattleInfo` and then calls `OnStateChanged`. It is probably invoked again when an aircraft object is reused for another battle. If the factor survived that, an aircraft could start a new match with a ceiling granted in the previous one.

So `InitProperty` restores `DefaultSpeedCapFactor` right after computing `m_basicMaxSpeed`. The contract is that callers adjust the factor after initialisation. That matches how `Aircraft.Init` already calls `InitProperty` first thing with its data. Any per-mode tweak would naturally follow that call.

`OnStateChanged` is the per-life reset, and it must not reset the factor. A mode-wide setting applied once after init should survive deaths and relives. That method leaves the field alone.

`OnStateChanged` sets `m_currentSpeed = m_basicMaxSpeed / 3f` directly, and its comment notes that this bypasses the `Speed` clamp. With the factor floored at 1, a third of the basic maximum is always under `SpeedLimit`. I'll extend that comment so nobody wonders whether the direct write can now exceed the ceiling.

The file header says the `Speed`, `Energy` and `ASpeed` setters "clamp to fixed ranges". For speed that stops being true, because the upper bound now depends on a settable factor. I'll reword the header to say the ranges are bounded, with the speed one scaled by a per-aircraft cap factor that `InitProperty` resets.

The existing comments on `MaxSpeed` and on the `Speed` setter also spell out "twice the basic speed". Both get rewritten to refer to `SpeedLimit` and the factor, keeping the worked example for the default value.

Callers are unaffected with the default factor:
- `FXFetter` reads `aircraft.Speed` to scale a rotation.
- `AircraftControl` derives from `Aircraft` and presumably drives `Speed` and `ASpeed` during flight.

None of them pass new arguments, and with the factor at 2 every clamp and cap yields the same numbers as before. No message in this file carries the cap or the factor, so nothing sent to the battle room changes: `RequireMove` still sends the velocity and distance it is given, not the ceiling. The new members are additive, so nothing that relies on `MaxSpeed`, `BasicMaxSpeed` or `Speed` by name is broken.

The new field is declared in this part of the partial class. Its name has to stay clear of fields declared in the other parts. `m_speedCapFactor` follows the `m_` convention and almost certainly does not collide, though that still has to be checked against the main class file when it compiles.

Tests should pin down the following:
- Default behaviour: basic 50 with a buffered 130 gives `MaxSpeed` 100, and `Speed = 140` stores 100.
- A raised factor of 2.5 moves both to 125.
- A factor below 1, or NaN, is stored as 1.
- Lowering the factor while the aircraft is fast clamps the current speed at once.
- Calling `InitProperty` again restores the factor to 2.
- `OnStateChanged` keeps a non-default factor and restarts speed at a third of the basic maximum.

@@ -4,7 +4,8 @@
  * derives speed, turn and energy values, then calls OnStateChanged to reset per-life state, so the
  * derived getters are only meaningful after it runs. MaxSpeed, EnergyGain and Damage2Energy mix
  * base fields with BufferedValue modifiers, while the Speed, Energy and ASpeed setters clamp to
- * fixed ranges. Each Require method fills one message with IdentID and its arguments and hands it
+ * bounded ranges, the speed one scaled by a per-aircraft cap factor that InitProperty resets.
+ * Each Require method fills one message with IdentID and its arguments and hands it
  * to NotifyMessage or Request, which drop it in PVE and otherwise forward it to the BattleRoom
  * singleton.
  */
@@ -42,9 +43,9 @@
     /// </summary>
     public float MaxSpeed
     {
-        // The buffered speed is capped at twice the basic speed, e.g. basic 50 with a buffered 130
-        // gives Mathf.Min(130, 100) = 100.
-        get { return Mathf.Min(BufferedValue(ModAttributeType.MaxSpeed, m_basicMaxSpeed), m_basicMaxSpeed * 2); }
+        // The buffered speed is capped at SpeedLimit, the basic speed times SpeedCapFactor, e.g.
+        // basic 50 with the default factor 2 and a buffered 130 gives Mathf.Min(130, 100) = 100.
+        get { return Mathf.Min(BufferedValue(ModAttributeType.MaxSpeed, m_basicMaxSpeed), SpeedLimit); }
     }
 
     /// <summary>
@@ -55,6 +56,39 @@
         get { return m_basicMaxSpeed; }
         set { m_basicMaxSpeed = value; }
     }
+
+    /// <summary>
+    /// 默认速度上限倍数
+    /// </summary>
+    public const float DefaultSpeedCapFactor = 2f;
+
+    /// <summary>
+    /// 速度上限倍数
+    /// </summary>
+    public float SpeedCapFactor
+    {
+        get { return m_speedCapFactor; }
+        set
+        {
+            // The factor never drops below 1, so the cap never sits under the unbuffered basic
+            // speed; a NaN also ends up as 1 because Mathf.Max keeps the larger of the two.
+            m_speedCapFactor = Mathf.Max(value, 1f);
+
+            // Re-run the Speed clamp so a lowered cap pulls the current speed down at once.
+            Speed = m_currentSpeed;
+        }
+    }
+
+    /// <summary>
+    /// 速度上限
+    /// </summary>
+    public float SpeedLimit
+    {
+        // Shared by MaxSpeed and the Speed setter, e.g. basic 50 with factor 2 gives 100.
+        get { return m_basicMaxSpeed * m_speedCapFactor; }
+    }
+
+    private float m_speedCapFactor = DefaultSpeedCapFactor;
 
     /// <summary>
     /// 加速度
@@ -168,9 +202,9 @@
     public float Speed
     {
         get { return m_currentSpeed; }
-        // The ceiling is twice the basic speed, the same cap MaxSpeed uses, not MaxSpeed itself,
-        // so buffs below that cap do not limit the stored speed.
-        set { m_currentSpeed = Mathf.Clamp(value, 0, m_basicMaxSpeed * 2); }
+        // The ceiling is SpeedLimit, the same cap MaxSpeed uses, not MaxSpeed itself, so buffs
+        // below that cap do not limit the stored speed.
+        set { m_currentSpeed = Mathf.Clamp(value, 0, SpeedLimit); }
     }
 
     /// <summary>
@@ -424,6 +458,10 @@
         // BaseSpeed 50 gives 60.
         m_basicMaxSpeed = info.aircraft_param.max_speed / 1000f * SingletonTemplate<MySceneManager>.Instance.BaseSpeed;
 
+        // Every initialisation restores the default cap factor so a reused aircraft never keeps an
+        // earlier setting; callers that want another factor set SpeedCapFactor after this method.
+        m_speedCapFactor = DefaultSpeedCapFactor;
+
         // max_speed - max_hp
         m_baseAcceleration = ((float)info.aircraft_param.max_speed - (float)info.aircraft_param.max_hp) / 10f;
 
@@ -502,7 +540,8 @@
         }
 
         // Speed restarts at a third of the basic maximum, e.g. 60 gives 20, set on the field
-        // directly and thus bypassing the Speed clamp.
+        // directly and thus bypassing the Speed clamp; with SpeedCapFactor never below 1 that
+        // value always lies under SpeedLimit anyway. The cap factor itself is kept across lives.
         m_currentSpeed = m_basicMaxSpeed / 3f;
         m_acceleration = 0f;
         m_overloadFactor = 1f;
